When a generic popup's Timeout runs out, it closes without a target name, exactly as if the player had pressed Close. The calling state cannot treat silence as a particular answer, and an OnConfirm callback never runs.

Let callers pass an optional string parameter, TimeoutEvent, naming the popup event that the deadline should count as. Button0 should confirm, Confirm should hand back the option chosen during this showing, and an option name should be returned as the answer. An unrecognised name should give a warning and a plain close. Popups that don't pass the parameter must behave as they do now.

The deadline branch in CheckTransition does one thing once `_expires.Value < DateTime.Now` holds: it sets the relative path to ".." and returns. No name goes on the target. Close does precisely the same, a path and nothing more, so a state that gets control back after a timeout has nothing to tell the two apart by, and no way to have said beforehand what a timeout ought to mean.

That matters because the name is how this popup answers. Button0 and Button1 go through the default case, which puts the event's name on the target, and Confirm puts the recorded option there. A popup that asks "continue?" with a ten second limit can therefore report every answer except the one given by the clock.

There is a second loss. `m_bConfirmed` is only set in the default case when the event is Button0, and the field comment says OnConfirm runs in Exit only when that flag is set. So a caller who wants "no reply means yes" can't get its callback run by the deadline, whatever it does with the returned target.

The smallest idea would be a parameter holding a free name to put on the target at the deadline. I don't like it, because it would produce the name "Button0" without the confirmation that goes with a real Button0. The caller would see a target that looks confirmed while OnConfirm stayed silent. The deadline should stand for an event, with everything that event does, and not for a string.

So the parameter names a GenericPopupEvents value, and the deadline goes through the same handling as a raised gate. The switch that turns an event into a target currently sits inside the polling loop, where the timeout branch can't reuse it. I move it as it is into a method that takes the target and the event, and both paths call that. Copying the cases into the timeout branch would leave two versions of the rules to keep in step.

Passing the target to a method depends on RelativeTarget having reference semantics. The present default case already relies on that: it chains SetPath onto the result of SetName and throws the result away, which only works on the variable itself if both calls act on the same object. I take that as good evidence, though the type is declared elsewhere and is worth a quick check.

The options need separate thought. Option0 and Option1 only record a choice and set no path, so the popup remains open after them. If the deadline merely replayed Option0, the target would have no path at the moment it is returned. The sensible reading of "the timeout means Option0" is that the option is chosen and confirmed, so when the target is still unset after the event, the deadline applies Confirm as well. The result is a target named "Option0" with the parent path. It also wins over an Option1 pressed but never confirmed; a caller who prefers the player's own choice names Confirm instead.

Confirm brings up stale state. `m_sSelectedOption` is a field on the state, and its only writers in the switch are the two option cases, so a choice can outlive the showing it was made in. With a player pressing Confirm that is existing behaviour, and I don't want to alter it for popups that never asked for anything new. With an automatic confirm it would be nasty: a popup nobody touched could answer with last time's option. I therefore clear the selection in Resolve only when a valid timeout event is in force. If nothing is pressed after that, the name passed is null, which is what the field starts with.

Reading the name calls for a decision about bad input. I compare the string against each enum value's ToString, using the enum helper the class already calls for binding buttons. That keeps the match exact and case sensitive, and avoids number strings being accepted as events, which Enum.Parse would allow. An unknown name logs a warning and yields null, and null leads to the plain path-only close. A typo in a parameter should not leave the player stuck in a popup that was meant to go away.

Take a popup with Timeout 10 and TimeoutEvent "Button0", resolved at 12:00:00. The deadline is 12:00:10. Under the present lines the first pass after that returns a target with path ".." and no name, and `m_bConfirmed` is untouched by the branch. Under the new lines the same pass sets `m_bConfirmed` to true and returns the name "Button0" with path "..", just as a press would. Drop TimeoutEvent and the new lines give the path alone, identical to today.

Now take Timeout 5 with TimeoutEvent "Confirm", where the player presses Option1 after two seconds and then does nothing. Today the choice is recorded and lost at the deadline, since the branch never looks at it. Afterwards the target carries "Option1". With the value "confirm" in lower case no event matches, so the warning appears and the popup closes without a name.

TimeoutEvent without Timeout has no effect on closing, because the event is only consulted once a deadline has passed. I assign the field on each configured showing, straight after the deadline and whether or not the parameter is there, so one popup's timeout event can't be inherited by the next. MainMenuState and PreFightState both run this state by its name, which makes that sort of carry-over a practical concern; the state's name and its existing parameters stay as they are.

Three comments need to follow. The header describes Timeout as merely closing the popup, the summary on `m_sSelectedOption` speaks only of pressed options, and the one on the confirm fields says the flag is set when Button0 is pressed. Each would be incomplete once the deadline can do these things too, and callers learn the parameters from text like this.

Tests should pin the returned target at an expired deadline for five cases: no TimeoutEvent (no name), Button0 (name plus OnConfirm run once), Option0 with Option1 pressed (named Option0), Confirm after Option1 (named Option1), and an unknown name (warning, no name). One more should show the popup twice with TimeoutEvent "Confirm", choosing an option only the first time, and expect a null name the second time. Real presses of Close, Button0, Button1 and Confirm should be checked as well, since their handling moves.

@@ -5,7 +5,8 @@
  * as the target name, which calling states read back through ActiveTargetName. Exit hides the
  * layout, deactivates the scene and runs the callbacks. Option events only record a choice that a
  * later Confirm event passes on, and a Timeout parameter closes the popup once its deadline
- * passes.
+ * passes. An optional TimeoutEvent parameter names the event that the deadline counts as, so that
+ * the popup answers as if that event had been raised.
  */
 using System.Collections.Generic;
 using Lorrorio.Unity.Flow;
@@ -33,15 +34,21 @@
 	/// setting it again.
 	/// </summary>
 	private DateTime? _expires;
+	/// <summary>
+	/// Event taken from the TimeoutEvent parameter and applied when the deadline passes; for
+	/// example, Button0 confirms the popup. Null means the deadline closes it with no target name.
+	/// </summary>
+	private GenericPopupEvents? _timeoutEvent;
 	private GenericPopupContext _context;
 	/// <summary>
-	/// Last option pressed, either Option0 or Option1; Confirm uses it as the target name.
+	/// Last option pressed, or named by TimeoutEvent once the deadline passes, either Option0 or
+	/// Option1; Confirm uses it as the target name.
 	/// </summary>
 	private string m_sSelectedOption = null;
 	private System.Action _onClose = null;
 	/// <summary>
 	/// m_pOnConfirm runs in Exit only when m_bConfirmed is set, which CheckTransition does when
-	/// Button0 is pressed.
+	/// Button0 is pressed, or when the deadline passes and TimeoutEvent names Button0.
 	/// </summary>
 	private System.Action m_pOnConfirm = null;
 	private bool m_bConfirmed = false;
@@ -134,6 +141,11 @@
 				//Timeout view
 				if (Presentation.HasParameter ("Timeout"))
 					_expires = DateTime.Now.AddSeconds(Presentation.GetParameter<int> ("Timeout"));
+
+				// An automatic answer must not pass on an option chosen in an earlier showing.
+				_timeoutEvent = ReadTimeoutEvent ();
+				if (_timeoutEvent.HasValue)
+					m_sSelectedOption = null;
 	
 				if (Presentation.HasParameter ("Image"))
 				{
@@ -214,6 +226,81 @@
         }
     }
 
+	/// <summary>
+	/// Reads TimeoutEvent as the exact name of a GenericPopupEvents value. Returns null when the
+	/// parameter is absent or names no event.
+	/// </summary>
+	private GenericPopupEvents? ReadTimeoutEvent()
+	{
+		if (!Presentation.HasParameter ("TimeoutEvent"))
+			return null;
+
+		string eventName = Presentation.GetParameter<string> ("TimeoutEvent");
+		var e = OktGeneralUtility.GetEnumValues<GenericPopupEvents>();
+		for(int i=0; i<e.Length; ++i)
+		{
+			if (e[i].ToString() == eventName)
+				return e[i];
+		}
+
+		UnityEngine.Debug.LogWarning ("GenericPopupState: unknown TimeoutEvent '" + eventName + "'");
+		return null;
+	}
+
+	/// <summary>
+	/// Applies an event to the target, whether a button raised it or the deadline stands for it.
+	/// </summary>
+	private void ApplyPopupEvent(RelativeTarget target, GenericPopupEvents popupEvent)
+	{
+		switch (popupEvent)
+		{
+			case GenericPopupEvents.Close:
+				target.SetPath(PathReferenceMode.Relative, Presentation.StatesGuid, "..");
+				break;
+			// Option events set no path, so the target stays unset.
+			case GenericPopupEvents.Option0:
+			case GenericPopupEvents.Option1:
+				m_sSelectedOption = popupEvent.ToString();
+				break;
+			case GenericPopupEvents.Confirm:
+				// saving the selected option
+				target.SetName(m_sSelectedOption);
+				target.SetPath(PathReferenceMode.Relative, Presentation.StatesGuid, "..");
+				break;
+			default:
+				// Every other event, such as Button0 or Button1, returns to the parent with the
+				// event name as the target name; only Button0 marks the popup as confirmed.
+				if (popupEvent == GenericPopupEvents.Button0)
+				{
+					m_bConfirmed = true;
+				}
+				target.SetName(popupEvent.ToString())
+					.SetPath(PathReferenceMode.Relative, Presentation.StatesGuid, "..");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the target for a passed deadline. The target is always set afterwards, so the popup
+	/// closes whichever event TimeoutEvent names.
+	/// </summary>
+	private void ApplyTimeout(RelativeTarget target)
+	{
+		if (!_timeoutEvent.HasValue)
+		{
+			target.SetPath(PathReferenceMode.Relative, Presentation.StatesGuid, "..");
+			return;
+		}
+
+		ApplyPopupEvent(target, _timeoutEvent.Value);
+
+		// An option only records a choice, so the deadline confirms it as well.
+		if (!target.IsSet)
+		{
+			ApplyPopupEvent(target, GenericPopupEvents.Confirm);
+		}
+	}
+
 	public override IEnumerator<FlowExecutionStatus> CheckTransition()
 	{
 		var status = new FlowExecutionStatus();
@@ -234,37 +321,8 @@
 				gateId = eventGates.FirstGateId();
 				if (gateId != -1)
 				{
-					GenericPopupEvents gateEvent = (GenericPopupEvents)gateId;
-					switch (gateEvent)
-					{
-						case GenericPopupEvents.Close:
-							target.SetPath(PathReferenceMode.Relative, Presentation.StatesGuid, "..");
-							break;
-						// Option events set no path, so the target stays unset and the popup
-						// remains open.
-						case GenericPopupEvents.Option0:
-							m_sSelectedOption = GenericPopupEvents.Option0.ToString();
-							break;
-						case GenericPopupEvents.Option1:
-							m_sSelectedOption = GenericPopupEvents.Option1.ToString();
-							break;
-						case GenericPopupEvents.Confirm:
-							// saving the selected option
-							target.SetName(m_sSelectedOption);
-							target.SetPath(PathReferenceMode.Relative, Presentation.StatesGuid, "..");
-							break;
-						default:
-							// Every other event, such as Button0 or Button1, returns to the parent
-							// with the event name as the target name; only Button0 marks the popup
-							// as confirmed.
-							if (gateEvent == GenericPopupEvents.Button0)
-							{
-								m_bConfirmed = true;
-							}
-							target.SetName(gateEvent.ToString())
-								.SetPath(PathReferenceMode.Relative, Presentation.StatesGuid, "..");
-							break;
-					}
+					// An option event leaves the target unset, so the popup remains open.
+					ApplyPopupEvent(target, (GenericPopupEvents)gateId);
 				}
 			}
 
@@ -282,7 +340,7 @@
 				// popup on the first pass after five seconds.
 				if (_expires.Value < DateTime.Now)
 				{
-					target.SetPath (PathReferenceMode.Relative, Presentation.StatesGuid, "..");
+					ApplyTimeout (target);
 					yield return status.SetReturn (target);
 				}
 			}
